In debug mode, a statement that starts with CREATE PROCEDURE is recognised as creating a procedure, but one that starts with CREATE OR REPLACE PROCEDURE is not. Someone who replaces a procedure while debugging therefore misses the special handling that debug mode gives to procedure creation. Both forms should be recognised. CREATE OR REPLACE for any other kind of object should stay unrecognised.

isPsmMode decides whether a statement is a "create procedure" statement executed in debug mode. By the time it reaches the comparison with "PROCEDURE", CREATE has been consumed and myArray[0] holds the next word. If that word is PROCEDURE, in any letter case, the method returns true. The comparison allows nothing between CREATE and PROCEDURE, so the optional words OR REPLACE make the check fail even though the statement does create a procedure.

In debug mode, take "CREATE OR REPLACE PROCEDURE P1 ()". Under the present lines myArray[0] is "OR", which does not equal "PROCEDURE", so the result is false. With the new block, "OR" matches, the remainder is split and gives "REPLACE", and the second split leaves "PROCEDURE" in myArray[0]. The existing comparison then returns true. For "CREATE PROCEDURE P1 ()", myArray[0] is already "PROCEDURE", so the new block is skipped and the result is true, as it is now.

I put the new step directly before the existing comparison, so there is still only one place that decides on the object type. A second comparison against the whole text "OR REPLACE PROCEDURE" would look shorter, but it would break as soon as someone types two spaces between the words. Splitting off one word at a time and trimming the remainder handles extra spaces, and it reuses the delimiter that the method already has. I leave that delimiter alone. If it covers only spaces, which is probably the case, a line break directly between two keywords still prevents recognition; that is a separate question from accepting OR REPLACE.

Incomplete statements need care, because Split with a limit of 2 returns a single element when no delimiter is found. "CREATE OR" has nothing after OR, and "CREATE OR REPLACE" has nothing after REPLACE. Both must return false without reading myArray[1], so I check the length before each access. A word other than REPLACE after OR also returns false. "CREATE OR REPLACE FUNCTION F1" passes the new block with "FUNCTION" in myArray[0] and then fails the existing comparison, which is right, because only procedures are meant.

The visible consequence is that a CREATE OR REPLACE PROCEDURE statement in debug mode now gets the same treatment as a plain CREATE PROCEDURE. That treatment is probably the pair of compile-mode calls around the execution, and it is worth confirming that nothing in it depends on the procedure being new. VSConnectionLUWv9, VSConnectionLUWv91 and VSConnectionLUWv95 derive from VSConnectionLUW, so they probably pick up the same behaviour. The summary and the returns text of isPsmMode mention only create procedure, so they have to name the second form too. A test should pin down both accepted forms, mixed case, repeated spaces, the two truncated statements and the FUNCTION case, all with a debug configuration. One more case should check that the new form still gives false when debug mode is off.

@@ -130,10 +130,12 @@
 		}
         
         /// <summary>
-        /// check if this is a "create procedure" statement executed in debug mode.
+        /// check if this is a "create procedure" or "create or replace procedure" statement
+        /// executed in debug mode.
         /// </summary>
         /// <param name="sql">sql statement</param>
-        /// <returns>true, if in debug mode and sql is create procedure sql</returns>
+        /// <returns>true, if in debug mode and sql is create procedure sql, with or without
+        /// "or replace"</returns>
         /// <returns>false, otherwise</returns>
         private bool isPsmMode(string sql, string config)
         {
@@ -187,6 +189,23 @@
                 {
                     return false;
                 }
+                // OR REPLACE may stand between CREATE and the object type. Both words are
+                // stepped over here, so that myArray[0] holds the object type afterwards.
+                if (string.Compare(myArray[0],"OR",true) == 0)
+                {
+                    // Split returns a single element when nothing follows the word.
+                    if (myArray.Length < 2)
+                    {
+                        return false;
+                    }
+                    myArray = myArray[1].Trim().Split(delimiter, 2);
+                    if (myArray.Length < 2 || string.Compare(myArray[0],"REPLACE",true) != 0)
+                    {
+                        return false;
+                    }
+                    myArray = myArray[1].Trim().Split(delimiter, 2);
+                }
+
                 if (string.Compare(myArray[0],"PROCEDURE",true) == 0)
                 {
                     return true;
